Collecting all children of an object in a complex hierarchy is all or nothing today: every link beneath it is counted, walked and returned. A caller that wants only part of the structure has to sift the flat result afterwards, when it is no longer clear which entries came from an unwanted branch.

Let the caller optionally say which hierarchy links to accept. A rejected link is left out and its branch is not walked through it, while descendants reachable through another accepted link still appear. References without a complex hierarchy ignore this choice, and existing callers keep their results.

For a complex hierarchy the performer runs two depth-first walks, FillCapacity to count and FillComplex to collect, both driven by GetHierarchyLinks on the children collection. The only test either walk applies to a link is checkedHierarchy.Add(link.Id), so the one reason a link is ever passed over is that its Id has been seen before. Nothing lets a caller say that some links are of no interest.

Sifting the returned list afterwards is a poor substitute. The list is flat and pre-order, so once a link is dropped from it, the entries that were collected beneath that link's child remain, and nothing in the list marks them as belonging to that branch. By then the walk has also read ChildObject and HasChildren on every distinct link, including the ones the caller is about to discard. The decision belongs inside the walk, where rejecting a link can also stop the descent through it.

I express the choice as a Predicate over ComplexHierarchyLink. The existing comment in GetValue says that these links are returned so that the caller gets each link's own data, and that data is just what a caller is likely to decide on. A depth limit is the other option I consider, but it fits badly with the shared visited set: a link first met deep down, with no depth left, would be marked as seen and then not expanded when it turns up again nearer the top. A predicate that looks only at the link gives the same answer wherever the link is met, so it has no such trouble.

The predicate goes in as an optional last constructor argument, held in a field that GetValue hands to both walks. A further GetValue overload is less attractive, because a call that passes null as the second argument could then bind differently from today. With the constructor, GetOneValue also follows the filter without any work of its own, since it takes the first element of whatever GetValue produces. Its summary does need rewording, because null can now also mean that every link was rejected, not only that there are no children.

The two static walks need the same optional argument. The entity performer in the neighbouring project calls FillCapacity and FillComplex directly with three arguments, and the links performer constructs this class with settings alone; both forms still compile, and a missing filter means that everything is accepted. These are changed method signatures, though, so assemblies that call them have to be rebuilt together, which is probably what happens already.

The two walks have to agree on what they take, so I put the test in one small private helper, TakeLink, instead of repeating a longer condition in both. It marks the Id first and consults the filter second. That order means the filter is asked once per distinct link in each pass, even when a link is reached several times through shared parents or a cycle. The consequence is that the visited set also holds the Ids of rejected links, which is harmless as long as the filter judges a given link consistently.

Take the example in the existing comment: P has links A(1) and B(2), and A's child has link C(3). At present the count is 3 and the list is A, C, B. Without a filter the new code gives exactly that. With a filter that rejects Id 1, the counting walk marks 1, turns it down, and goes straight on to 2, so the count is 1 and the list is just B. Link 3 is never reached, and ChildObject is never read on link 1 by the walk.

Sharing is the case that deserves more care. Suppose B's child also links to the same C object through link 4, and C has a child D through link 5. Today the result is A(1), C(3), D(5), B(2), C(4), because D's link is already seen when C is entered the second time. Rejecting link 1 gives B(2), C(4), D(5): link 5 was never marked under the rejected branch, so it is still free to be collected through the accepted one. That is the behaviour I want, since rejecting a link says something about that link and not about every object beneath it.

Some limits are deliberate. References that fall through to RecursiveLoad do not consult the filter, and the constructor summary says so. GetOneValue still builds the whole collection before taking its first element, as it does now. The filter runs in both passes, so it should be cheap and steady; if its answer did change in between, the count would merely be a wrong starting capacity, because a List grows when it needs to. An exception thrown by the filter simply reaches the caller.

Tests should pin the order A, C, B with no filter, the single entry B when link 1 is rejected, and the shared-child case with its D still present. I would also check that a cycle ends when a filter is set, that the count from FillCapacity equals the number of links FillComplex adds under the same filter, and that GetOneValue returns null when everything is rejected.

@@ -4,6 +4,8 @@
  * links run in turn: the first counts the distinct links and the second fills a list sized to that
  * count. Both walks share one visited set of link Ids, so each link is taken once. Any other
  * reference hands the work to the children collection's recursive load.
+ * An optional link filter narrows both walks: a rejected link is neither counted nor listed, and
+ * the links beneath its child are not reached through it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
 {
     internal sealed class AllChildrenPathPerformer : PathPerformer
     {
-        public AllChildrenPathPerformer(PathPerformerSettings settings) : base(settings) { }
+        private readonly Predicate<ComplexHierarchyLink> _linkFilter;
+
+        /// <summary>
+        /// The optional filter decides which links of a complex hierarchy are taken; null takes them
+        /// all. It does not apply to references without a complex hierarchy.
+        /// </summary>
+        public AllChildrenPathPerformer(PathPerformerSettings settings, Predicate<ComplexHierarchyLink> linkFilter = null)
+            : base(settings)
+        {
+            _linkFilter = linkFilter;
+        }
 
         public sealed override (Type DataType, ParameterType ParameterType) GetValueLanguageType() =>
             (typeof(DesktopObject[]), null);
@@ -32,57 +44,69 @@
             {
                 int capacity = 0;
                 var checkedHierarchy = new HashSet<int>(capacity);
-                FillCapacity(referenceObject, ref capacity, checkedHierarchy);
+                FillCapacity(referenceObject, ref capacity, checkedHierarchy, _linkFilter);
 
                 // The set filled by the counting pass must be emptied, or FillComplex would treat
                 // every link as already seen and return an empty list.
                 checkedHierarchy.Clear();
 
                 var result = new List<ComplexHierarchyLink>(capacity);
-                FillComplex(referenceObject, result, checkedHierarchy);
+                FillComplex(referenceObject, result, checkedHierarchy, _linkFilter);
                 return result;
             }
             return referenceObject.Children.RecursiveLoad();
         }
 
-        public static void FillCapacity(ReferenceObject referenceObject, ref int capacity, HashSet<int> checkedHierarchy)
+        /// <summary>
+        /// Counts the links beneath the object. Pass the same filter here as to FillComplex, so that
+        /// the count fits the list.
+        /// </summary>
+        public static void FillCapacity(ReferenceObject referenceObject, ref int capacity, HashSet<int> checkedHierarchy,
+            Predicate<ComplexHierarchyLink> linkFilter = null)
         {
             // The walk is pre-order: a link is followed at once by all links beneath its child.
             // For example, with P → A(1), B(2) and A's child → C(3), the count is 3 and the list
             // is A, C, B.
             foreach (var link in referenceObject.Children.GetHierarchyLinks())
             {
-                // HashSet.Add returns false for an Id already seen, so a link reachable from
-                // several parents, or through a cycle, is counted and recursed into only once.
-                if (checkedHierarchy.Add(link.Id))
+                if (TakeLink(link, checkedHierarchy, linkFilter))
                 {
                     capacity++;
                     if (link.ChildObject.HasChildren)
                     {
-                        FillCapacity(link.ChildObject, ref capacity, checkedHierarchy);
+                        FillCapacity(link.ChildObject, ref capacity, checkedHierarchy, linkFilter);
                     }
                 }
             }
         }
 
-        public static void FillComplex(ReferenceObject referenceObject, List<ComplexHierarchyLink> result, HashSet<int> checkedHierarchy)
+        public static void FillComplex(ReferenceObject referenceObject, List<ComplexHierarchyLink> result, HashSet<int> checkedHierarchy,
+            Predicate<ComplexHierarchyLink> linkFilter = null)
         {
             foreach (var link in referenceObject.Children.GetHierarchyLinks())
             {
-                if (checkedHierarchy.Add(link.Id))
+                if (TakeLink(link, checkedHierarchy, linkFilter))
                 {
                     result.Add(link);
                     if (link.ChildObject.HasChildren)
                     {
-                        FillComplex(link.ChildObject, result, checkedHierarchy);
+                        FillComplex(link.ChildObject, result, checkedHierarchy, linkFilter);
                     }
                 }
             }
         }
 
+        private static bool TakeLink(ComplexHierarchyLink link, HashSet<int> checkedHierarchy, Predicate<ComplexHierarchyLink> linkFilter)
+        {
+            // HashSet.Add returns false for an Id already seen, so a link reachable from several
+            // parents, or through a cycle, is taken and recursed into only once. The Id is marked
+            // before the filter runs, so the filter is asked once per link in each walk.
+            return checkedHierarchy.Add(link.Id) && (linkFilter == null || linkFilter(link));
+        }
+
         /// <summary>
-        /// Only the first element of the full collection is returned, or null when there are no
-        /// children.
+        /// Only the first element of the collection built by GetValue is returned, or null when that
+        /// collection is empty.
         /// </summary>
         public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null) =>
             ((IReadOnlyList<DesktopObject>)GetValue(referenceObject, hierarchyLink)).FirstOrDefault();
